Filling a list that already holds elements always appends to them, so deserializing into a collection with default entries, or refilling a reused one, leaves old values mixed with new. Let callers of the list proxy ask for the contents to be replaced instead, with appending still the default.

SetElementValues on the list proxy checks that info.Values is not null and then calls Add for each value. Nothing empties the list beforehand, so the result depends on what the target holds already. That suits accumulating into a list, but it is wrong for an object whose constructor seeds a list with defaults, or for a list instance that gets reused: the incoming data is meant to be the whole content, and stale elements stay in front of it.

Always clearing would be simpler, but it would change the result for everyone who relies on appending today. I prefer a boolean property beside Instance, named ReplaceExisting, which is false unless set. A property also works whichever way the proxy is created, and it needs no further constructor. Callers that only know the proxy through an interface won't reach it, which is acceptable for an opt-in setting on this one type.

The clear belongs inside the null check. A null Values array then still leaves the list alone in both modes, while an empty array with the option on gives an empty list, which is what replacing should mean. Take a list holding 1 and 2 that receives 3 and 4: today it ends as 1, 2, 3, 4, and it still does by default; with the option on it ends as 3, 4. With an empty Values array, the same list stays 1, 2 by default and becomes empty with the option on.

One limit remains: an array passed as the IList already fails on Add, and with the option on its elements are reset before that failure. I accept this, since such a target cannot be filled here anyway. The comment about nothing being cleared has to be reworded. Tests should pin both modes on a non-empty list, plus null and empty Values with the option on.

@@ -33,6 +33,11 @@
             set { instance = value as IList; }
         }
 
+        /// <summary>
+        /// 写入元素时是否替换列表中已有的元素，默认为false，即追加到已有元素之后
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         #region Generic Collection
         /// <summary>
         /// Stored in the cache when a type implements no ICollection&lt;T&gt;, and mapped back to
@@ -121,12 +126,18 @@
 
         public void SetElementValues(IJsonArrayInfo info)
         {
+            // A null Values array leaves the list unchanged, even when ReplaceExisting is set.
+            // An empty one still empties the list in that case.
             if (info.Values != null)
             {
+                if (this.ReplaceExisting)
+                {
+                    this.instance.Clear();
+                }
                 foreach (object value in info.Values)
                 {
-                    // Values are appended to whatever the list already holds, since nothing is
-                    // cleared first. A null Values array leaves the list unchanged.
+                    // Without ReplaceExisting nothing is cleared first, so the values are
+                    // appended to whatever the list already holds.
                     this.instance.Add(value);
                 }
             }
